The tests keep saying that a location post at an unchanged position is skipped, and they move the phone first to avoid that. The skip itself is never checked. A manual post at the login position could start reaching the portal, or a repeated manual post could be sent twice, and nothing would fail. A logout at the unchanged position could also stop logging the user out, unnoticed. I want the suite to cover these skipped cases as well as the sent ones: manual post, repeated manual post, and logout. The rest of the logout must still happen when its post is skipped.

Two tests post a location, and both say why they move the phone first. The MyLocation test explains that "a post at the login position would be skipped as unchanged". The Logout test says moving "keeps the logout post from being skipped as unchanged". Both then send "gps 19.0760 72.8777" and "tap Refresh" before posting. The suite relies on the skip but never checks it. If the app posted every time, or never skipped, no assertion would fail.

The gap is real because the skip decides what the portal receives. A duplicate Manual_Post or Logout_Post at the same coordinates is the kind of regression the comments already warn about. I want the suite to pin down both sides: posts that go through and posts that are held back.

For manual posting I check two things. The first is a post with no move at all. SignIn already sends a Login_Post at the default position, which the PostLog test shows as 18.922, 72.8347. Selecting row 2 and tapping Post My Location straight away should then leave Portal.Locations with one entry, the Login_Post. Today that scenario is not tested. With the new test, Portal.Locations.Single () must succeed and its RecType must be "Login_Post". The second is a repeat post at a position that has already been posted. I extend the existing MyLocation test rather than copying its setup. After the Bandra post, the test dismisses the alert with "ok", as the PunchTime test does before its next tap, and taps Post My Location again. Assert.Single with a predicate for Manual_Post then requires the count to stay at one, where a post that was not skipped would make it two.

I considered asserting on the gpsPostLog table too. I am not sure a skipped post writes no log row, so that is probably true but unproven. I also do not assert on the alert text, because the message for a skip is not fixed anywhere I can rely on. Both new checks therefore use only what the portal recorded. That is the visible effect of the skip, and it matches what the comments promise.

For logout, the risk is different. The post is skipped, but the rest of the logout must still happen. The new test signs in and, like the Exit test, goes straight to "menu", "select listView 8", "yes". It expects the login page on top, no Logout_Post in Portal.Locations, and the same cleared user row the moving test checks: autoLogin and rememberPWD false and an empty userPassword. If the app treated a skipped post as a failed logout and kept the user on the menu, Assert.IsType<loginPage> would catch it.

The comment on the existing Logout test needs a small update so it points to the unchanged case now covered next to it. The file header describes how the tests work, so I add a sentence saying skipped posts are checked alongside the ones sent. That keeps the description of the suite accurate.

Edge cases: every test starts from a fresh portal, so the Login_Post from SignIn is the only earlier entry. Single and DoesNotContain cannot be confused by state from another test. The repeat post in the MyLocation test runs after "tap Refresh" has already picked up 19.0760, 72.8777, so the second tap sees the same fix as the first. I leave the AutoPost timer alone. Its comment only says the timer reads a fresh position, not that it skips unchanged ones, so adding a skip check there would rest on a guess.

No existing assertion is loosened or dropped. The MyLocation test keeps its alert, portal and log checks and only gains a check at the end. The original Logout test keeps its move. The new tests use only helpers the file already calls: SignIn, Do, Top, Portal.Locations and Db.Table<userInfo>.

@@ -5,6 +5,8 @@
  * app folder, a fresh portal and the default position set in the base constructor, so no state
  * carries between tests. Commands such as "menu", "select listView N", "jobs" and "timers" run in
  * order, and the main loop is drained after each one, so the asserts see the settled result.
+ * Posts the app skips because the position has not changed are checked too, next to the moved
+ * posts that go through.
  */
 using System.Globalization;
 using System.IO;
@@ -91,6 +93,20 @@
 			// latitude and longitude joined by a colon.
 			Assert.Equal (("Manual_Post", "19.076"), (Portal.Locations.Last ().RecType, Portal.Locations.Last ().Latitude));
 			Assert.Contains (Db.Table<gpsPostLog> ().ToList (), l => l.recType == "Manual_Post" && l.location == "19.076:72.8777");
+			// A second post without moving again is skipped, so the portal still holds one
+			// manual post.
+			Do ("ok", "tap Post My Location");
+			Assert.Single (Portal.Locations, l => l.RecType == "Manual_Post");
+		}
+
+		[Fact]
+		public void MyLocation_SkipsAPostAtTheLoginPosition ()
+		{
+			SignIn ();
+			// Without a move the position still equals the one posted at login, so only the
+			// Login_Post reaches the portal.
+			Do ("menu", "select listView 2", "tap Post My Location");
+			Assert.Equal ("Login_Post", Portal.Locations.Single ().RecType);
 		}
 
 		[Fact]
@@ -124,13 +140,26 @@
 		public void Logout_PostsLocationAndReturnsToLoginWithAutoLoginOff ()
 		{
 			SignIn ();
-			// Moving first keeps the logout post from being skipped as unchanged. Row 8 is Logout,
-			// and "yes" confirms it.
+			// Moving first keeps the logout post from being skipped as unchanged; the unchanged
+			// case is checked in the next test. Row 8 is Logout, and "yes" confirms it.
 			Do ("menu", "select listView 2", "gps 19.0760 72.8777", "tap Refresh", "menu", "select listView 8", "yes");
 			Assert.IsType<loginPage> (Top);
 			Assert.Equal ("Logout_Post", Portal.Locations.Last ().RecType);
 			var row = Db.Table<userInfo> ().Single ();
 			// Logout clears autoLogin, rememberPWD and the stored password together.
+			Assert.False (row.autoLogin || row.rememberPWD);
+			Assert.Equal ("", row.userPassword);
+		}
+
+		[Fact]
+		public void Logout_AtTheLoginPositionSkipsThePostButStillLogsOut ()
+		{
+			SignIn ();
+			Do ("menu", "select listView 8", "yes");
+			// The skipped post must not keep the user on the menu or leave the row as it was.
+			Assert.IsType<loginPage> (Top);
+			Assert.DoesNotContain (Portal.Locations, l => l.RecType == "Logout_Post");
+			var row = Db.Table<userInfo> ().Single ();
 			Assert.False (row.autoLogin || row.rememberPWD);
 			Assert.Equal ("", row.userPassword);
 		}
